After a record is created or edited from the master table screens, the user lands on the search page with no table chosen and no rows. To check the record or carry on with the same table, they have to pick it and search again.

After a successful save, in both the fixed-table screens and the name-based ones, the search page should open on the table just worked on, with its name selected and its current rows listed. If the rows cannot be loaded, the user must still be told the record was saved.

The need comes from what the save actions do once the save succeeds. In the create action, GuardarVistaDinamica runs, the Insertar message is registered, and the try block ends. In the edit action for the fixed tables, the Actualizar message is likewise the last thing in its try. Neither loads anything about the table for the page that follows. In Editar2 the gap is spelled out: the comment says the Filtro2 view is rendered with no model, and the call is View(nameof(Filtro2)).

The information needed is already at hand. The create action has the table name in tabla, since it passes it to GuardarVistaDinamica, and Editar2 has it in modelo.NombreTabla. The Buscar branch of Filtro2 shows what a loaded page consists of: the column structure in ViewData["EstructuraTabla"] and the rows in modelo.ResultadoLista. So this is a matter of running the existing loading once more after the save, and no new query has to be devised.

Take a create with tablanombre set to BANCO_TFM, CODBANCO 7 and NOMBRE X. Today the record goes to GuardarVistaDinamica, the Insertar message is added, and nothing else is prepared. With the new lines, MostrarTablaGuardada("BANCO_TFM") follows the message: the selector list is rebuilt with BANCO_TFM as its selected value, and informacionTabla is called with the same name. The page then opens on that table, with the new row among the results provided the listing reads current data.

For the name-based flow, take an Editar2 post with Modo "U" and NombreTabla "BANCO_TFM". At present the view receives no model at all, so it has no table name to show. Under the new code it receives a TablaMaestraFiltro2ViewModel whose NombreTabla is "BANCO_TFM", whose ResultadoLista comes from CargarFiltro, and the column structure sits in ViewData. That is the same state a Buscar press produces for that name when the filter is left at its default.

I considered redirecting to the search page, which would also tidy the browser URL. The fixed-table search takes its table through a form post, though, and a redirect arrives as a GET, so I would need a further entry point. The success message would also have to survive a second request, and I would have to check whether AgregarMensaje supports that. Rendering in place, as Editar2's comment already describes, keeps the URL behaviour as it is and adds no new route.

The reload happens only after a successful save. It is tempting to list the table after a failure too, but the process object probably keeps one data context for the whole request. A listing made right after a failed update could then show the typed values as though they had been stored. Placing the call after the success message, inside the try, means an exception from the save skips it, and the failure path stays as it is.

The delicate case is a save that works followed by a reload that fails. If the reload exception escaped in Editar2, it would reach the action's own catch, which probably shows the edit form again. In insert mode that invites the user to submit the same record twice. In the other two actions, the bare exception text would look like a failed save. So both new helpers catch their own exceptions and register an ApplicationException whose text begins "El registro se guardó, pero no se pudo cargar la tabla: ". I don't know whether AgregarMensaje appends messages or replaces the earlier one, and this wording is right either way.

The selector needs attention of its own. When someone searches, the posted table name is probably what keeps the option selected. After a save no such field is posted, so the page would list one table's rows under a selector pointing at another. SelectList has a constructor that takes a selected value, and the existing list exposes its Items, DataValueField and DataTextField, so the helper can rebuild it without fetching the tables again. If the name matches no option, nothing is selected and no error results.

For the second flow I move the two loading lines out of the Buscar branch into CargarResultado, and both Filtro2 and the post-save path call it. The order stays structure first, rows second, and Buscar still passes modelo.NombreTabla and modelo.Filtro, so a normal search gives what it gives today. Its exceptions still propagate to the caller, which is why the catch belongs in CargarFiltroGuardado and not in the shared method.

I load the structure again instead of reusing the columns held by the Editar2 model. Those columns carry the posted values of one record, whereas the results page wants a plain description of the table. The extra call is a small cost on a save, and it keeps the list page independent of how the form was mapped.

Two things still have to be checked. One is that CargarFiltro accepts the filter of a freshly created view model, which is probably equivalent to leaving the search box blank. A large table will then cost as much as a search without a filter, which the screen already allows. The other is that the listing behind informacionTabla reads fresh data and not a cached copy, because otherwise the new record would be missing from the rows.

A test should pin down a successful create and a successful edit, each ending with the saved table selected and its rows present. A third should cover Editar2 returning Filtro2 with a model carrying the right NombreTabla and rows. A failing save should load no rows and keep its present message. With the save succeeding and CargarFiltro throwing, the result should still be the Filtro2 view, with NombreTabla filled and the message saying the record was saved. Finally, a Buscar post with a filter should pass that filter through unchanged, since that branch now goes through the shared method.

@@ -181,6 +181,10 @@
 
                 this.AgregarMensaje(EnumModoMensaje.Insertar);
 
+                // Only reached when the save succeeded, so the Filtro view opens on the table of
+                // the new row.
+                await MostrarTablaGuardada(tabla);
+
             }
             catch (Exception ex)
             {
@@ -378,6 +382,10 @@
 
                 AgregarMensaje(EnumModoMensaje.Actualizar);
 
+                // Only reached when the save succeeded, so the Filtro view opens on the table of
+                // the edited row.
+                await MostrarTablaGuardada(tabla);
+
             }
             catch (Exception ex)
             {
@@ -451,6 +459,30 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the Filtro view after a successful save: marks the table as selected in the
+        /// list loaded by CargarTablas and loads its rows with informacionTabla. A failure here is
+        /// reported as a loading problem, because the row is already saved.
+        /// </summary>
+        private async Task MostrarTablaGuardada(string tabla)
+        {
+            try
+            {
+                // The save forms do not post the selector's own field, so the selected value has
+                // to come from the list itself.
+                if (ViewData["TablasMaestrasLista"] is SelectList lista)
+                {
+                    ViewData["TablasMaestrasLista"] = new SelectList(lista.Items, lista.DataValueField, lista.DataTextField, tabla);
+                }
+
+                await informacionTabla(tabla);
+            }
+            catch (Exception ex)
+            {
+                AgregarMensaje(new ApplicationException("El registro se guardó, pero no se pudo cargar la tabla: " + ex.Message));
+            }
+        }
+
         #region nuevo
       
         /// <summary>
@@ -479,10 +511,7 @@
                 }
                 else if (!string.IsNullOrWhiteSpace(modelo.Buscar))
                 {
-                      // The column structure goes into ViewData and the rows go into the model, so
-                      // the view can draw headers and rows separately.
-                      ViewData["EstructuraTabla"] = await _tablaMaestraPrc.CargarEstructuraTabla(modelo.NombreTabla);
-                      modelo.ResultadoLista = await _tablaMaestraPrc.CargarFiltro(modelo.NombreTabla, modelo.Filtro);
+                    await CargarResultado(modelo);
                 }
                 else
                 {
@@ -583,9 +612,9 @@
                     throw new ApplicationException("El modo " + modelo.Modo + " no esta soportado");
                 }
 
-                // Renders the Filtro2 view with no model after a successful save, so the browser
-                // URL stays on Editar2.
-                return View(nameof(Filtro2));
+                // Renders the Filtro2 view on the table just saved, with no redirect, so the
+                // browser URL stays on Editar2.
+                return View(nameof(Filtro2), await CargarFiltroGuardado(modelo.NombreTabla));
 
             }
             catch (Exception ex)
@@ -599,6 +628,39 @@
         }
 
         /// <summary>
+        /// Loads what the Filtro2 view shows for modelo.NombreTabla and modelo.Filtro; exceptions
+        /// are left to the caller.
+        /// </summary>
+        private async Task CargarResultado(TablaMaestraFiltro2ViewModel modelo)
+        {
+            // The column structure goes into ViewData and the rows go into the model, so the view
+            // can draw headers and rows separately.
+            ViewData["EstructuraTabla"] = await _tablaMaestraPrc.CargarEstructuraTabla(modelo.NombreTabla);
+            modelo.ResultadoLista = await _tablaMaestraPrc.CargarFiltro(modelo.NombreTabla, modelo.Filtro);
+        }
+
+        /// <summary>
+        /// Builds the Filtro2 model for a table whose row was just saved, with no filter applied.
+        /// It handles its own failures, so a loading problem does not send the user back to the
+        /// form of a row that is already saved.
+        /// </summary>
+        private async Task<TablaMaestraFiltro2ViewModel> CargarFiltroGuardado(string nombreTabla)
+        {
+            TablaMaestraFiltro2ViewModel filtro = new TablaMaestraFiltro2ViewModel { NombreTabla = nombreTabla };
+
+            try
+            {
+                await CargarResultado(filtro);
+            }
+            catch (Exception ex)
+            {
+                AgregarMensaje(new ApplicationException("El registro se guardó, pero no se pudo cargar la tabla: " + ex.Message));
+            }
+
+            return filtro;
+        }
+
+        /// <summary>
         /// A public JSON endpoint that overloads the private no-argument CargarTablas; a null
         /// result becomes an empty list, so Datos is always an array when Resultado is 1.
         /// </summary>
